World nodes can only pick objects by rectangle. Code that wants whatever lies near a point has to pass a square, which also returns objects near its corners that are really too far away, and the results come back in no useful order. We want to ask a node for the objects within a given distance of a point, nearest first, and for just the single nearest one. The caller should be able to leave some objects out, such as the one doing the asking. Existing rectangle picking must return exactly what it does today.

PickObject is the only spatial query here that hands back objects instead of nodes. It takes a rectangle, gathers leaves around it through GetNodesWithin, builds a rectangle for every object in those leaves, and adds the object to items when the two rectangles intersect. That suits a selection box, and it suits the editor's object layer, which passes a rectangle of zero width and height to find what lies under the pointer.

It does not suit a question about distance. Someone who wants everything within 3 units of a point has to pass a 6 by 6 square, and a square reaches further along its diagonals than along its axes. The result also carries no distance, and its order is simply the order in which leaves and their items are walked. Every such caller would have to rebuild the object rectangles and measure and sort for itself.

A concrete case shows the gap. Take the point (25.5, 12) with radius 3, so the square runs from 22.5 to 28.5 in X and from 9 to 15 in Y. One object has Position (30, 12) and a Size with X and Y of 2 and width and height of 4, so its rectangle spans 28 to 32 and 10 to 14. A second has the same Size but Position (30, 16.5), spanning 28 to 32 and 14.5 to 18.5. Given leaves that contain both, PickObject returns both, because both rectangles overlap the square.

Measured properly, the first object is 2.5 away horizontally and 0 vertically, which gives a squared distance of 6.25 against a limit of 9, so it belongs in the answer. The second is 2.5 away on both axes, which gives 12.5, so it does not. With PickObjectsAround only the first is added. If a third object of the same Size sits at (25, 10), its rectangle ends at Y 12, the point lies on its edge, its distance is 0, and it comes ahead of the first one whichever leaf is walked first.

I measure to the closest part of the object's rectangle and not to Position. PickObject already treats an object as its rectangle, and a large object whose edge is beside the point would look far away if only its Position counted. DistanceSquared does this with a clamp on each axis: the larger of the gaps to the left and right sides, never below zero, and the same for top and bottom. Comparing squares avoids a square root, and ordering by the squared value gives the same order as ordering by the distance itself.

Both queries have to agree on what an object's rectangle is. The formula now sits inside PickObject's loop: Position moved back by Size's X and Y, with Size's width and height. Copying it into a second loop invites the two to drift apart, so I move it into GetObjectBounds and let both use it. The arithmetic is the same, so rectangle picking tests exactly the rectangles it tests today.

The leaf search is shared for the same reason. PickObject widens its query by 10 on each side and truncates to whole numbers before it calls GetNodesWithin. I move that into GetPickLeaves and name the margin pickReach, defined as half of nodeSide, which is still 10. For the example the square's corner becomes (12, -1) and its width and height become 26, exactly the search a rectangle query with that square makes. The default for createNew stays in force, so a lookup asks for no new nodes.

That margin has a limit that the new query inherits. An object is presumably stored in the leaf that holds its Position, so one whose rectangle extends much more than 10 from its Position can be missed when its leaf lies outside the widened search. Enlarging the margin would fix that for both queries but would also change what PickObject returns, and today's results have to stand. I keep the reach as it is and leave larger objects as a separate question.

I consider skipping leaves whose Bounds lie further from the point than the radius, since that looks like a cheap saving. It would be wrong: an object's rectangle can stick out of the leaf that holds it, and a leaf just outside the circle can own an object that reaches into it. The margin exists for precisely that situation. So every leaf from the search is walked and the decision is made per object.

The filter is needed because of the most natural use. An object that asks for its nearest neighbour from its own position finds itself at distance zero, as long as its rectangle covers its Position, and the nearest-only query would be useless to it. An optional predicate solves that without tying this class to any idea of teams or types, and it runs only for objects already within range. PickNearestObject passes the filter through and returns the first result, or null when nothing qualifies. It sorts a little more than strictly necessary, but sharing the one code path means its answer always matches the head of the full list.

Some edges need a definite answer. A negative radius has to be stopped early, since its square is positive and -3 would otherwise accept distances up to 3. An object exactly at the radius counts. With radius zero a point on an object's edge matches, whereas PickObject with an empty rectangle at X 28 misses an object that starts at X 28, because IntersectsWith compares strictly. That difference follows from measuring distance, and I leave PickObject's behaviour alone. Ties keep the walking order, because OrderBy is a stable sort.

The results are appended to the list the caller supplies, as PickObject does, so anything already in it stays in front and only the newly found objects are sorted among themselves. Gathering into a separate list of distance and object pairs makes that possible. System.Linq is already imported, and since the new members are concrete methods on the base class, leaves and branches need no work of their own. The opening comment of the file also needs to mention the radius query, as it lists what the shared helpers do.

Tests should pin down the example above: the corner object returned by PickObject with the square but absent from PickObjectsAround, and the touching object listed first. They should also cover an object at exactly the radius, a negative radius leaving the list untouched, a list with earlier contents keeping them in front, and a filter that excludes the nearest object so that the next one is returned. For rectangle picking, a zero-size query inside an object and one on its left edge should give a hit and a miss, as they do now.

@@ -3,7 +3,7 @@
  * center and a depth, and each subclass supplies placement, lookup, update and expiry. The shared
  * helpers answer rectangle tests and collect the nodes around this one through lookups at a given
  * depth. They also grow the tree upward by wrapping a node in a new parent, and pick the objects
- * whose rectangles overlap a query rectangle.
+ * whose rectangles overlap a query rectangle or come within a radius of a point, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public abstract class WorldNode : IDisposable
     {
         public const int nodeSide = 20;
+
+        // How far beyond a query, on each side, the leaves are searched for objects.
+        private const int pickReach = nodeSide / 2;
 
         public WorldNodeBranch Parent { get; protected set; }
         public abstract int Depth { get; }
@@ -49,6 +52,16 @@
         public bool Intersects(RectangleF rect)
         {
             return Bounds.IntersectsWith(rect);
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the closest part of rect; zero inside or on an edge.
+        /// </summary>
+        private static float DistanceSquared(RectangleF rect, float x, float y)
+        {
+            var dx = Math.Max(Math.Max(rect.Left - x, x - rect.Right), 0f);
+            var dy = Math.Max(Math.Max(rect.Top - y, y - rect.Bottom), 0f);
+            return dx * dx + dy * dy;
         }
 
         public abstract void GetNodesWithin(List<WorldNodeLeaf> nodes, RectangleF rect, bool createNew = false);
@@ -91,34 +104,85 @@
             return ret;
         }
 
+        /// <summary>
+        /// An object's rectangle is its position moved back by Size's X and Y, with Size's width
+        /// and height.
+        /// </summary>
+        private static RectangleF GetObjectBounds(WorldObject obj)
+        {
+            return new RectangleF(obj.Position.X - obj.Size.X, obj.Position.Y - obj.Size.Y,
+                obj.Size.Width, obj.Size.Height);
+        }
+
         public WorldNode GetContainer(float x, float y)
         {
             return GetContainerAtDepth(x, y, 0);
         }
 
+        private List<WorldNodeLeaf> GetPickLeaves(RectangleF rectangle)
+        {
+            List<WorldNodeLeaf> nodes = new List<WorldNodeLeaf>();
+            // The leaf search widens the rectangle by pickReach on each side, nodeSide in all, with
+            // coordinates truncated to whole numbers, so leaves just outside the query are
+            // searched too. The callers then test the objects against the exact query.
+            GetNodesWithin(nodes, new RectangleF((int)(rectangle.X - pickReach), (int)(rectangle.Y - pickReach),
+                (int)rectangle.Width + nodeSide, (int)rectangle.Height + nodeSide));
+            return nodes;
+        }
+
         public void PickObject(List<WorldObject> items, RectangleF rectangle)
         {
-            List<WorldNodeLeaf> nodes = new List<WorldNodeLeaf>();
-            // The leaf search widens the rectangle by 10 on each side, 20 in all (nodeSide), with
-            // coordinates truncated to whole numbers, so leaves just outside the query are
-            // searched too. The objects found are then tested against the exact rectangle.
-            GetNodesWithin(nodes, new RectangleF((int)(rectangle.X - 10), (int)(rectangle.Y - 10),
-                (int)rectangle.Width + nodeSide, (int)rectangle.Height + nodeSide));
-
-            foreach (var node in nodes)
+            foreach (var node in GetPickLeaves(rectangle))
             {
                 foreach (var obj in node.AllItems())
                 {
-                    // Each object's rectangle is its position moved back by Size's X and Y, with
-                    // Size's width and height.
-                    RectangleF rect = new RectangleF(obj.Position.X - obj.Size.X,
-                        obj.Position.Y - obj.Size.Y, obj.Size.Width, obj.Size.Height);
-                    if (rect.IntersectsWith(rectangle))
+                    if (GetObjectBounds(obj).IntersectsWith(rectangle))
                     {
                         items.Add(obj);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to items the objects whose rectangles come within radius of the point, nearest
+        /// first; an object exactly radius away counts. If a filter is given, only objects it
+        /// accepts are added. A negative radius finds nothing.
+        /// </summary>
+        public void PickObjectsAround(List<WorldObject> items, float x, float y, float radius,
+            Func<WorldObject, bool> filter = null)
+        {
+            // The comparison below uses squares, which would hide the sign.
+            if (radius < 0)
+            {
+                return;
+            }
+
+            var square = new RectangleF(x - radius, y - radius, radius * 2, radius * 2);
+            var found = new List<KeyValuePair<float, WorldObject>>();
+            foreach (var node in GetPickLeaves(square))
+            {
+                foreach (var obj in node.AllItems())
+                {
+                    var distance = DistanceSquared(GetObjectBounds(obj), x, y);
+                    if (distance <= radius * radius && (filter == null || filter(obj)))
+                    {
+                        found.Add(new KeyValuePair<float, WorldObject>(distance, obj));
+                    }
+                }
+            }
+            items.AddRange(found.OrderBy(pair => pair.Key).Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// The first object PickObjectsAround would add, or null when there is none.
+        /// </summary>
+        public WorldObject PickNearestObject(float x, float y, float radius,
+            Func<WorldObject, bool> filter = null)
+        {
+            var items = new List<WorldObject>();
+            PickObjectsAround(items, x, y, radius, filter);
+            return items.FirstOrDefault();
         }
 
         public abstract void Remove(WorldObject obj);
